The in-app topic viewer and the HTML page read the same documentation markup by different rules. Fourth-level headings show raw hashes in the viewer, while "  - " items become code blocks on the page. Tab-indented lines, deeper-indented "•" items, warning or info marks without a following space, and lines of only spaces also differ. A topic should read alike in both, with every non-table line given the same meaning: tabs indent code, and space-only lines are blank. The page should also indent sub-items and hang wrapped numbered steps, as the viewer does. Tables stay as they are.

The same topic text has two outlets. PopulateDocTopic writes it into a RichTextBox, and DocContentToHtml turns it into a page; the program uses both, filling the box from a topic key in one place and handing the HTML to a browser control in another. A reader therefore meets the same content in either form and expects it to have the same structure.

The cause of the mismatch is that each renderer carries its own chain of prefix tests. The two chains look alike, and the file header even says they use much the same classification, but "much the same" is the trouble. Each chain has cases the other lacks, and nothing makes them move together when someone adds a new kind of line.

The clearest case in the viewer is a fourth-level heading. Its chain knows one, two and three hashes, and the comment on the final branch admits that a line with four falls through to plain text. So "#### Prerequisites" appears as body text with its hashes still visible, while the page prints it as an italic h3 without them. With a branch of its own, the viewer shows "Prerequisites" in bold italics in the level-three colour, which matches the choice the page already makes.

The clearest case on the page is the hyphen item. Take "• Back up the key" followed by "  - Export it". The viewer indents the second line as a list item. The page closes the list after the first line and puts the second into a pre block, so the output is a one-item list and then a shaded code box holding "  - Export it". Under the shared rules it is one list with two items, the second carrying the class sub and the text "Export it".

I could patch each gap where it sits: a heading branch here, a hyphen test there. That would be shorter, but it leaves two lists of rules to drift again. What both renderers need is the answer to one question, namely what kind of line this is, and that answer does not depend on fonts or tags. So I put it in a single function that returns an enum value, and leave each renderer with only the matter of how that kind looks.

I also consider having the viewer display the HTML, or building a full block tree that both outputs walk. Either is a much bigger step than the problem calls for. The format is line-based, both loops already go line by line, and the only multi-line structures on the page are lists, code blocks and tables. A per-line kind is enough, and it keeps both loops in their present shape.

Tables stay out of the classifier. Both loops take a run of pipe lines before anything else is tested, and those lines need column work that a single-line answer cannot give. The function says in its comment that callers take pipe rows first, so nobody expects a table kind from it.

Order inside the function matters. Bullets have to be tested before indentation, or an indented bullet would count as code. For the "•" marker I follow the page, which accepts any leading whitespace, so a bullet four spaces in stops being monospaced in the viewer. For the hyphen I follow the viewer and accept exactly two spaces before it. A looser hyphen rule would take deeper-indented command arguments and sample output out of code blocks, which neither renderer does today.

For warnings and info lines the page tests only the mark, while the viewer also demands a space after it. I take the looser test, so "⚠Stop the service first" becomes italic amber in the viewer where it is plain now. For code, the page accepts a tab as well as a space, and I keep that, so tab-indented commands become monospaced in the viewer too.

Lines made only of spaces need a decision. The page tests indentation before blankness, so three spaces on their own open a pre block with nothing visible in it, while the viewer treats such a line as ordinary text. Counting them as blank removes the empty box. The price is that a line of spaces in the middle of a code sample ends the block and the next code line starts a new one. A truly empty line already does exactly that on the page, so the result is at least consistent.

Numbered steps are plain paragraphs on the page, so a wrapped step runs back under its number, whereas the viewer gives them a hanging indent of 24. An ordered list is the obvious candidate, but steps are easily interrupted by a command, and a new list would start again from one. Keeping the number as written and giving the paragraph a hanging indent in the stylesheet avoids that. "3. Restart the service" stays "3. Restart the service", only with the class num on its paragraph.

Sub-items raise a similar choice. Properly nested lists would need a depth counter and more closing rules, yet the viewer has just one level of indentation. A class on the list item gives the same picture and leaves the one open-list flag as it is. The item text also needs care: the present trimming strips bullets and spaces from the front, and adding a hyphen to that set would eat the dash of an item such as "• -Force". So the hyphen marker is cut by length, and only when the trimmed line begins with it.

On the page, closing of open blocks can now be stated once instead of in every branch. The list is closed unless the line is an item, and the pre block is closed unless the line is code. That gives the same nesting as before for kinds whose meaning does not change: headings, warnings, info lines and paragraphs still close both before writing their tag, and two adjacent code lines still share one pre with a newline between them.

Tests should pin the classifier line by line, since that is where agreement lives: four hashes, a bullet at column zero, with two spaces, with four and after a tab, a hyphen with two spaces and with four, a tab-indented command, a mark without a space, an empty string and a string of spaces. On the HTML side I would check that a bullet followed by a hyphen item yields a single list, that a numbered line keeps its number, and that "• -Force" keeps its dash. The signatures of both renderers do not change, so callers should need nothing; any export that compares whole pages as text would still have to be checked.

@@ -4,7 +4,8 @@
  * PopulateDocTopic gets the body from GetDocContentFr or GetDocContent according to Lang.IsFrench
  * and can put an advisory banner first. It then walks the lines and classifies each by prefix.
  * Each run of lines that start with '|' is measured, then drawn as a box-drawing table.
- * DocContentToHtml uses much the same classification but emits HTML, and it tracks open list and
+ * Both renderers take the kind of every non-table line from ClassifyDocLine, so they differ only
+ * in how a kind is drawn. DocContentToHtml emits HTML, and it tracks open list and
  * pre blocks that each other element closes first. GetDocContent passes the organization name,
  * today's date and per-topic selection fields to a builder chosen by key.
  */
@@ -21,6 +22,58 @@
 /// </summary>
 public partial class MainForm
 {
+    // ── Doc markup — line classification ──────────────────────────────────────
+
+    /// <summary>What a single non-table line of doc content means.</summary>
+    private enum DocLineKind
+    {
+        Heading1,
+        Heading2,
+        Heading3,
+        Heading4,
+        Bullet,
+        SubItem,
+        Numbered,
+        Warning,
+        Info,
+        Code,
+        Blank,
+        Text
+    }
+
+    /// <summary>
+    /// Classifies one line of doc content for both the RichTextBox and the HTML renderer.
+    /// Rows starting with '|' are not handled here: callers collect them into tables first.
+    /// </summary>
+    private static DocLineKind ClassifyDocLine(string line)
+    {
+        // The heading checks do not overlap, because each needs a space right after its last '#'.
+        if (line.StartsWith("# "))    return DocLineKind.Heading1;
+        if (line.StartsWith("## "))   return DocLineKind.Heading2;
+        if (line.StartsWith("### "))  return DocLineKind.Heading3;
+        if (line.StartsWith("#### ")) return DocLineKind.Heading4;
+
+        // List items come before the indentation check; otherwise indented ones would be code.
+        // "•" is accepted at any depth. "- " is accepted only after exactly two spaces, so that
+        // deeper-indented command output keeps its dashes.
+        string body = line.TrimStart();
+        if (body.StartsWith("• "))
+            return body.Length == line.Length ? DocLineKind.Bullet : DocLineKind.SubItem;
+        if (line.StartsWith("  - "))
+            return DocLineKind.SubItem;
+        if (System.Text.RegularExpressions.Regex.IsMatch(line, @"^\d+\. "))
+            return DocLineKind.Numbered;
+
+        // The marks count with or without a space after them.
+        if (line.StartsWith("⚠")) return DocLineKind.Warning;
+        if (line.StartsWith("ℹ")) return DocLineKind.Info;
+
+        // Blank is tested before code, so a line of only spaces or tabs is never code.
+        if (body.Length == 0) return DocLineKind.Blank;
+        if (line[0] == ' ' || line[0] == '\t') return DocLineKind.Code;
+        return DocLineKind.Text;
+    }
+
     // ── Document viewer — RTF rendering ───────────────────────────────────────
 
     /// <summary>Render structured doc content into a RichTextBox.</summary>
@@ -192,11 +245,10 @@
             else
             {
                 string content = line;
-                // The "# ", "## " and "### " checks do not overlap, because each needs a space
-                // right after its last '#'. Indented bullets ("  • ", "  - ") are tested before
-                // the generic leading-space case further down; otherwise they would be drawn as
-                // monospaced code.
-                if (content.StartsWith("# "))
+                // ClassifyDocLine decides what the line is; this chain only picks its font,
+                // colour and indents.
+                var kind = ClassifyDocLine(content);
+                if (kind == DocLineKind.Heading1)
                 {
                     rtf.SelectionFont = new System.Drawing.Font("Segoe UI", 13f, System.Drawing.FontStyle.Bold);
                     rtf.SelectionColor = System.Drawing.Color.FromArgb(25, 70, 155);
@@ -207,19 +259,27 @@
                     rtf.SelectionColor = System.Drawing.Color.FromArgb(180, 200, 230);
                     rtf.AppendText(new string('─', 72) + "\n");
                 }
-                else if (content.StartsWith("## "))
+                else if (kind == DocLineKind.Heading2)
                 {
                     rtf.SelectionFont = new System.Drawing.Font("Segoe UI", 10f, System.Drawing.FontStyle.Bold);
                     rtf.SelectionColor = System.Drawing.Color.FromArgb(45, 95, 175);
                     rtf.AppendText("\n" + content[3..] + "\n");
                 }
-                else if (content.StartsWith("### "))
+                else if (kind == DocLineKind.Heading3)
                 {
                     rtf.SelectionFont = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Bold);
                     rtf.SelectionColor = System.Drawing.Color.FromArgb(60, 80, 140);
                     rtf.AppendText("\n" + content[4..] + "\n");
                 }
-                else if (content.StartsWith("  • "))
+                else if (kind == DocLineKind.Heading4)
+                {
+                    // Level three in italics, the same choice the HTML page makes.
+                    rtf.SelectionFont = new System.Drawing.Font("Segoe UI", 9.5f,
+                        System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+                    rtf.SelectionColor = System.Drawing.Color.FromArgb(60, 80, 140);
+                    rtf.AppendText("\n" + content[5..] + "\n");
+                }
+                else if (kind == DocLineKind.SubItem)
                 {
                     rtf.SelectionFont = new System.Drawing.Font("Segoe UI", 9.5f);
                     rtf.SelectionColor = System.Drawing.Color.FromArgb(50, 50, 50);
@@ -234,16 +294,7 @@
                     // list formatting.
                     rtf.SelectionIndent = 0; rtf.SelectionHangingIndent = 0;
                 }
-                else if (content.StartsWith("  - "))
-                {
-                    rtf.SelectionFont = new System.Drawing.Font("Segoe UI", 9.5f);
-                    rtf.SelectionColor = System.Drawing.Color.FromArgb(50, 50, 50);
-                    rtf.SelectionIndent = 20;
-                    rtf.SelectionHangingIndent = 16;
-                    rtf.AppendText(content.TrimStart() + "\n");
-                    rtf.SelectionIndent = 0; rtf.SelectionHangingIndent = 0;
-                }
-                else if (content.StartsWith("• "))
+                else if (kind == DocLineKind.Bullet)
                 {
                     rtf.SelectionFont = new System.Drawing.Font("Segoe UI", 9.5f);
                     rtf.SelectionColor = System.Drawing.Color.FromArgb(50, 50, 50);
@@ -254,7 +305,7 @@
                     rtf.AppendText(content + "\n");
                     rtf.SelectionIndent = 0; rtf.SelectionHangingIndent = 0;
                 }
-                else if (System.Text.RegularExpressions.Regex.IsMatch(content, @"^\d+\. "))
+                else if (kind == DocLineKind.Numbered)
                 {
                     // Numbered list — indent wrap lines to text position (~24 px)
                     rtf.SelectionFont = new System.Drawing.Font("Segoe UI", 9.5f);
@@ -266,22 +317,21 @@
                     rtf.AppendText(content + "\n");
                     rtf.SelectionIndent = 0; rtf.SelectionHangingIndent = 0;
                 }
-                else if (content.StartsWith("⚠ "))
+                else if (kind == DocLineKind.Warning)
                 {
                     rtf.SelectionFont = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Italic);
                     rtf.SelectionColor = System.Drawing.Color.FromArgb(160, 90, 0);
                     rtf.AppendText(content + "\n");
                 }
-                else if (content.StartsWith("ℹ "))
+                else if (kind == DocLineKind.Info)
                 {
                     rtf.SelectionFont = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Italic);
                     rtf.SelectionColor = System.Drawing.Color.FromArgb(60, 100, 160);
                     rtf.AppendText(content + "\n");
                 }
-                else if (content.Length > 0 && (content[0] == ' ') && content.TrimStart().Length > 0)
-                {
-                    // This branch takes lines that start with a space and are not blank. Lines
-                    // made only of spaces fail the TrimStart check and fall through to plain text.
+                else if (kind == DocLineKind.Code)
+                {
+                    // Lines indented with a space or a tab that are neither blank nor list items.
                     rtf.SelectionFont = new System.Drawing.Font("Courier New", 9f);
                     rtf.SelectionColor = System.Drawing.Color.FromArgb(30, 100, 60);
                     rtf.SelectionIndent = 0;
@@ -289,8 +339,8 @@
                 }
                 else
                 {
-                    // Anything unmatched is plain body text, including empty lines and lines
-                    // starting with "#### ", which matches none of the heading prefixes above.
+                    // Text and Blank: plain body text. A blank line is appended as it stands, so
+                    // it keeps its height between paragraphs.
                     rtf.SelectionFont = new System.Drawing.Font("Segoe UI", 9.5f);
                     rtf.SelectionColor = System.Drawing.Color.FromArgb(40, 40, 40);
                     rtf.AppendText(content + "\n");
@@ -328,6 +378,9 @@
         sb.Append(".advisory{background:#fff8e7;border-left:4px solid #e0a030;padding:8px 12px;margin-bottom:12px;font-size:9.5pt;}");
         sb.Append("ul{margin:3px 0 3px 10px;padding-left:16px;}");
         sb.Append("li{margin:1px 0;}");
+        // Sub-items sit one step in, and wrapped numbered steps hang clear of their number.
+        sb.Append("li.sub{margin-left:18px;}");
+        sb.Append(".num{margin:2px 0 2px 24px;text-indent:-24px;}");
         sb.Append("table{border-collapse:collapse;width:100%;margin:8px 0;font-size:9pt;}");
         sb.Append("th{background:#2D5FAF;color:#fff;padding:5px 9px;text-align:left;border:1px solid #4a6bb8;font-size:8.5pt;}");
         sb.Append("td{padding:4px 9px;border:1px solid #c8d4f0;vertical-align:top;}");
@@ -416,59 +469,64 @@
                 continue;
             }
 
-            // ── Headings ─────────────────────────────────────────────────
-            if (line.StartsWith("# "))
-            { CloseUl(); ClosePre(); sb.Append($"<h1>{E(line[2..])}</h1>"); li++; continue; }
-            if (line.StartsWith("## "))
-            { CloseUl(); ClosePre(); sb.Append($"<h2>{E(line[3..])}</h2>"); li++; continue; }
-            if (line.StartsWith("### "))
-            { CloseUl(); ClosePre(); sb.Append($"<h3>{E(line[4..])}</h3>"); li++; continue; }
-            // Fourth-level headings have no own tag; they reuse h3 with italic text.
-            if (line.StartsWith("#### "))
-            { CloseUl(); ClosePre(); sb.Append($"<h3><i>{E(line[5..])}</i></h3>"); li++; continue; }
-
-            // ── Bullet items (• or •) ─────────────────────────────────────
-            if ((line.TrimStart().StartsWith("• ") || line.TrimStart().StartsWith("• ")))
+            // ── Every other line, by kind ─────────────────────────────────
+            var kind = ClassifyDocLine(line);
+
+            // A list stays open only across items, and a code block only across code lines.
+            if (kind is not (DocLineKind.Bullet or DocLineKind.SubItem)) CloseUl();
+            if (kind != DocLineKind.Code) ClosePre();
+
+            switch (kind)
             {
-                ClosePre();
-                if (!inUl) { sb.Append("<ul>"); inUl = true; }
-                // Bullets are matched after TrimStart, so indented bullets become list items
-                // before the code-block check can take them. The TrimStart call strips the leading
-                // bullet characters and spaces before escaping. Indented "  - " lines are not
-                // matched here and fall to the code-block branch.
-                var item = line.TrimStart().TrimStart('•', '•', ' ').Trim();
-                sb.Append($"<li>{E(item)}</li>");
-                li++; continue;
+                case DocLineKind.Heading1:
+                    sb.Append($"<h1>{E(line[2..])}</h1>");
+                    break;
+                case DocLineKind.Heading2:
+                    sb.Append($"<h2>{E(line[3..])}</h2>");
+                    break;
+                case DocLineKind.Heading3:
+                    sb.Append($"<h3>{E(line[4..])}</h3>");
+                    break;
+                case DocLineKind.Heading4:
+                    // Fourth-level headings have no own tag; they reuse h3 with italic text.
+                    sb.Append($"<h3><i>{E(line[5..])}</i></h3>");
+                    break;
+                case DocLineKind.Bullet:
+                case DocLineKind.SubItem:
+                {
+                    if (!inUl) { sb.Append("<ul>"); inUl = true; }
+                    // The <li> draws its own marker, so the one in the text is dropped. A hyphen
+                    // marker is cut by length, which keeps dashes that belong to the item text.
+                    var body = line.TrimStart();
+                    var item = body.StartsWith("- ") ? body[2..] : body.TrimStart('•', ' ');
+                    sb.Append(kind == DocLineKind.SubItem ? "<li class='sub'>" : "<li>");
+                    sb.Append(E(item.Trim())).Append("</li>");
+                    break;
+                }
+                case DocLineKind.Numbered:
+                    // The written number is kept, so steps split by a code block do not restart.
+                    sb.Append($"<p class='num'>{E(line)}</p>");
+                    break;
+                case DocLineKind.Warning:
+                    sb.Append($"<p class='warn'>{E(line)}</p>");
+                    break;
+                case DocLineKind.Info:
+                    sb.Append($"<p class='info'>{E(line)}</p>");
+                    break;
+                case DocLineKind.Code:
+                    // Consecutive indented lines share one <pre>, joined by "\n". The pre-wrap
+                    // style keeps those line breaks.
+                    if (!inPre) { sb.Append("<pre>"); inPre = true; }
+                    else sb.Append("\n");
+                    sb.Append(E(line));
+                    break;
+                case DocLineKind.Blank:
+                    // Nothing to write: the open blocks are already closed above.
+                    break;
+                default:
+                    sb.Append($"<p>{E(line)}</p>");
+                    break;
             }
-
-            // ── Warning ──────────────────────────────────────────────────
-            if (line.StartsWith("⚠") || line.StartsWith("⚠"))
-            { CloseUl(); ClosePre(); sb.Append($"<p class='warn'>{E(line)}</p>"); li++; continue; }
-
-            // ── Info ─────────────────────────────────────────────────────
-            if (line.StartsWith("ℹ") || line.StartsWith("ℹ"))
-            { CloseUl(); ClosePre(); sb.Append($"<p class='info'>{E(line)}</p>"); li++; continue; }
-
-            // ── Code block (indented) ─────────────────────────────────────
-            if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
-            {
-                // Consecutive indented lines share one <pre>, joined by "\n". The pre-wrap style
-                // keeps those line breaks. Tabs count as indentation here, while the RichTextBox
-                // path checks only spaces.
-                CloseUl();
-                if (!inPre) { sb.Append("<pre>"); inPre = true; }
-                else sb.Append("\n");
-                sb.Append(E(line));
-                li++; continue;
-            }
-
-            // ── Empty line — close open blocks ────────────────────────────
-            if (string.IsNullOrWhiteSpace(line))
-            { CloseUl(); ClosePre(); li++; continue; }
-
-            // ── Normal paragraph ──────────────────────────────────────────
-            CloseUl(); ClosePre();
-            sb.Append($"<p>{E(line)}</p>");
             li++;
         }
 
